The timer and focus tests leave two behaviours unchecked. The timer test only freezes a screen before its timer starts. It never shows whether time counted before a freeze is kept or thrown away. The focus test's name promises the panel is frozen "once", but focus is lost only once. Add cases that pin down both behaviours.

The timer test has a frozen part. It freezes the screen, adds a 0.1 s timer, waits 0.5 s with no firing, then unfreezes and waits again until the count reaches 3. That covers a timer that has not counted anything yet. It does not separate two implementations: one that pauses the countdown and one that restarts the full delay on UnFreeze. Both pass today because the timer had nothing counted when the freeze began.

I want a timer that is frozen partway through. A 1 s timer, then 0.5 s of waiting, then a freeze during a 1.0 s wait, then UnFreeze and a further 0.3 s. With pausing, the timer has 0.8 s counted and must not have fired, so the count stays 3. After another 0.5 s it has 1.3 s and has fired, so the count is 4. If the freeze were ignored, it would fire during the frozen 1.0 s wait, and the assert right after that wait would catch it. If UnFreeze restarted the delay, only 0.8 s would have passed after it, and the final assert would catch that. I keep the margins at 0.2 s and 0.3 s so frame size does not make the test flaky. I write the frozen wait as "wait 1.0" to match the decimal form of the existing "wait 0.5" commands.

The focus test loses focus once. It checks that IngamePanel.instance and the m_hintButton are frozen and that a PauseScreen is on top. After "focus on" it checks the hint button is unfrozen and Script_scene_pairs is back on top. Its name says the panel freezes once, but nothing tests a second focus loss while already paused. Focus events can come in repeats, for example when the window is switched away from twice. If every "focus off" pushed another PauseScreen, a single "focus on" would leave a pause screen on top and the player stuck.

So after the existing checks I run "focus off" twice. The top must be a PauseScreen. One "focus on" must bring Script_scene_pairs back on top with the hint button unfrozen. I do not assert IngamePanel.instance.frozen after regaining focus. The present test does not assert that either, and I do not want to pin down more than the code is known to promise. I also cannot count the screens on the stack with anything the tests already call. Checking the top after a single "focus on" is the observable proof that only one pause screen went up.

Both additions only add new steps and assertions, and the existing ones stay exactly as they are. I add comments to describe the new sequences. The new blocks sit at the end of each test, inside the using block, so the game setup and teardown is shared.

@@ -58,6 +58,19 @@
 				screen.UnFreeze();
 				game.Do("wait 0.5");
 				Assert.Equal(3, fired);
+				// A timer frozen partway keeps the time it has already counted. For a 1 s timer,
+				// 0.5 s before the freeze and 0.3 s after it are not enough, and 0.5 s more are.
+				// Time spent frozen counts for nothing.
+				screen.AddTimer(1f, t => fired++);
+				game.Do("wait 0.5");
+				screen.Freeze();
+				game.Do("wait 1.0");
+				Assert.Equal(3, fired);
+				screen.UnFreeze();
+				game.Do("wait 0.3");
+				Assert.Equal(3, fired);
+				game.Do("wait 0.5");
+				Assert.Equal(4, fired);
 			}
 		}
 
@@ -142,6 +155,14 @@
 				game.Do("focus on");
 				Assert.False(Game.Get<Button>("m_hintButton").frozen);
 				Assert.IsType<Script_scene_pairs>(App.screenStack.Top());
+				// Losing the focus again while already paused puts up no second pause screen, so
+				// one "focus on" is enough to bring the level back on top, unfrozen.
+				game.Do("focus off", "focus off");
+				Assert.True(Game.Get<Button>("m_hintButton").frozen);
+				Assert.IsType<PauseScreen>(App.screenStack.Top());
+				game.Do("focus on");
+				Assert.False(Game.Get<Button>("m_hintButton").frozen);
+				Assert.IsType<Script_scene_pairs>(App.screenStack.Top());
 			}
 		}
 	}
